The reader's four checksum states each repeat the same hex-digit decoding: fold the character to lower case, look it up and shift it into the running checksum. Each copy has to be kept in step with the others. The duplication should be collapsed so the checksum digits are decoded in one place. The decoded values must stay exactly as they are today.

Once `Pump` sees ETX, it moves through `check1` to `check4` and then `waiteof`. Each check state takes one character, ORs it with 0x20 to lower-case it, looks it up in `HexMapLower` and folds the result into `_crcValue`. `check1` assigns the nibble directly. `check2` to `check4` shift the running value left by four and OR the nibble in. Apart from that and the EOT check in `check1`, each case differs only in which state comes next. That is four near-identical blocks, and a fix to the digit handling would have to be made four times.

I want one private helper that lower-cases the character and shifts its nibble into `_crcValue`. `check1` keeps its own case, because it has the special EOT check for spurious empty messages. It clears `_crcValue` and then calls the helper. `check2`, `check3` and `check4` can then share one case label group that calls the helper and advances with `state++`. This works because the enum declares `check2`, `check3`, `check4` and `waiteof` consecutively, so incrementing lands on the same next state as the explicit assignments. I prefer this to a lookup table of next states, which would be more machinery than three adjacent enum values need. I'll add a comment so the ordering dependency is not broken later. The unused `HexMapUpper` stays, since removing it is not part of this cleanup.

The clearing in `check1` matters. A shift of zero followed by an OR gives the nibble itself, so clearing first reproduces the old direct assignment exactly. That includes an invalid character: `IndexOf` returns -1, the cast gives 0xFFFF in both forms, and later digits combine with that value the same way as before. The local `c` is modified in place only for the lookup and is not used after the check cases return, so moving the fold into the helper changes nothing downstream.

Take the trailer "1A2f" followed by EOT. Today `check1` gives 0x1, `check2` gives 0x1A, `check3` 0x1A2 and `check4` 0x1A2F, and EOT raises the message with crc 0x1A2F. The new code produces the same sequence of values and states. For a first digit 'G', lower-cased to 'g', both versions set `_crcValue` to 0xFFFF. A test should pump a full message with mixed-case checksum digits and check the reported crc value. It should also confirm that an EOT arriving in `check1` for an empty id "0" message is still ignored.

@@ -114,6 +114,13 @@
 			get{return state;}
 		}
 
+		// shifts one hex digit of the trailing checksum into _crcValue
+		private void AppendCrcDigit(char c)
+		{
+			c = (char)(c|0x20);
+			_crcValue = (ushort)((_crcValue<<4) | HexMapLower.IndexOf(c));
+		}
+
 		// pumps a character into the magic decoder
 		private void Pump(char c)
 		{
@@ -188,27 +195,17 @@
 							return;
 						}
 					}
-					c = (char)(c|0x20);
-					_crcValue = (ushort)HexMapLower.IndexOf(c);
+					_crcValue = 0;
+					AppendCrcDigit(c);
 					state=ISLReadState.check2;
 					return;
 
+				// relies on check2..check4 and waiteof being declared in order
 				case ISLReadState.check2:
-					c = (char)(c|0x20);
-					_crcValue = (ushort)((_crcValue<<4) | HexMapLower.IndexOf(c));
-					state=ISLReadState.check3;
-					return;
-
 				case ISLReadState.check3:
-					c = (char)(c|0x20);
-					_crcValue = (ushort)((_crcValue<<4) | HexMapLower.IndexOf(c));
-					state=ISLReadState.check4;
-					return;
-
 				case ISLReadState.check4:
-					c = (char)(c|0x20);
-					_crcValue = (ushort)((_crcValue<<4) | HexMapLower.IndexOf(c));
-					state=ISLReadState.waiteof;
+					AppendCrcDigit(c);
+					state++;
 					return;
 
 				case ISLReadState.waiteof:
